The car animation in the story2 coroutine repeats the same rotate call seven times. Each copy looks up the car again and spells out the linear easing again, and the only differences are the angle, the duration and the pause that follows. This makes the route timing hard to read and easy to break when a turn is retuned. The turn sequence should be readable in one place, with exactly the same angles, durations, pauses and overall timing as today.

The coroutine `strt` starts a 15 s linear `iTween.MoveTo` along `car_path` and waits 3 s. It then runs seven blocks, each made of an `iTween.RotateTo` on `GameObject.Find("car")` followed by a `WaitForSeconds`. Every block builds the same hash with keys "z", "time" and "easetype" set to `iTween.EaseType.linear`, so the only data in each block is three numbers. The target angles are -90, -129, -90, -55, -90, 0, -90. The durations are 0.5 s for every turn except the -55 turn, which takes 1 s. The pauses after the turns are 3, 1.2, 1.5, 1, 1.5, 2.5 and 2 s. Because these numbers are buried in near-identical lines, a maintainer retuning the route has to hunt through repeated boilerplate. A mistake in one hash key, or a dropped easing type, would go unnoticed.

I want the route to be data. Three parallel static arrays will hold the angle, duration and following wait for each turn. A small `turn` method will own the single `RotateTo` call, and a loop will walk the arrays. I could have kept the straight-line code and only pulled out the helper. That would still leave seven rotate-and-wait pairs whose rhythm has to be read off scattered lines. With the tables, the whole choreography sits in three short rows that can be compared at a glance, including the one 1 s turn that breaks the pattern. A struct or array of tuples would pair the values more tightly. Parallel float arrays match the plain style of this script and need nothing new.

The helper keeps calling `GameObject.Find("car")` on every turn, just as today, so the lookup behaves the same even if the scene swaps the object. The initial `MoveTo` and the first 3 s wait stay outside the loop, because that wait comes before the first turn and is not tied to any rotation. Everything after the loop is unchanged: `celebrations()`, the 2.5 s wait and the enabling of the next button. The `next` message handler that loads scene 8 is not touched. Nothing outside the class refers to these new members, and scene 7 still runs story2 with the same `car_path`.

Two comments in the coroutine need care. The sum comment must still be true. It now reads as the leading 3 s plus the table waits, which still total 15.7 s, so the celebration still begins just after the 15 s path ends. The note about the 1 s turn moves to the tables, where the 1 in `turnTimes` and the matching 1 in `turnWaits` sit side by side.

Two turns show that the values carry over. Today the fourth block rotates to z -55 over 1 s and then waits 1 s. In the loop at i = 3, `turnAngles[3]` is -55f, `turnTimes[3]` is 1f and `turnWaits[3]` is 1f, which gives the same call and the same pause. The last block today rotates to -90 over 0.5 s and waits 2 s. At i = 6 the arrays give -90f, 0.5f and 2f, after which the loop ends and the celebration fires exactly when it does now.

The edge case is the three arrays drifting out of step. The loop is bounded by `turnAngles.Length`, so if the other arrays were shorter it would throw. A check worth having, in an editor test or by inspection, is that all three arrays hold seven entries and that 3 plus the sum of `turnWaits` still equals 15.7. The existing test that scene 7 runs story2 keeps passing, since the scene wiring does not change.

@@ -7,32 +7,26 @@
 using UnityEngine.SceneManagement;
 
 public class story2 : MonoBehaviour {
+	// The car's turns, in order: target z angle, turn duration, and the wait before the next step.
+	// The -55 turn takes 1 s, not 0.5 s, and the 1 s wait after it lets it finish before the next
+	// turn starts.
+	static readonly float[] turnAngles = { -90f, -129f, -90f, -55f, -90f, 0f, -90f };
+	static readonly float[] turnTimes = { 0.5f, 0.5f, 0.5f, 1f, 0.5f, 0.5f, 0.5f };
+	static readonly float[] turnWaits = { 3f, 1.2f, 1.5f, 1f, 1.5f, 2.5f, 2f };
 	// Use this for initialization
 	void Start () {
 		StartCoroutine ("strt");
 	}
 	IEnumerator strt()
 	{
-		// The waits below add up to 3 + 3 + 1.2 + 1.5 + 1 + 1.5 + 2.5 + 2 = 15.7 s, so the
-		// celebration starts just after the 15 s path ends.
+		// The leading 3 s wait plus the turn waits add up to 3 + 3 + 1.2 + 1.5 + 1 + 1.5 + 2.5 + 2
+		// = 15.7 s, so the celebration starts just after the 15 s path ends.
 		iTween.MoveTo(GameObject.Find("car"),iTween.Hash("path",iTweenPath.GetPath("car_path"),"time",15f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (3f);
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",-90f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",-129f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1.2f);
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",-90f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1.5f);
-		// This turn takes 1 s, not 0.5 s, and the 1 s wait after it lets it finish before the next
-		// turn starts.
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",-55f,"time",1f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",-90f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1.5f);
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
-		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",-90f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
+		for (int i = 0; i < turnAngles.Length; i++) {
+			turn (turnAngles [i], turnTimes [i]);
+			yield return new WaitForSeconds (turnWaits [i]);
+		}
 
 		celebrations ();
 		// Gives the celebration 2.5 s before the next button turns opaque and responds to taps.
@@ -53,4 +47,8 @@
 		GameObject.Find ("task_s").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play ();
 	}
+	void turn(float z, float time)
+	{
+		iTween.RotateTo(GameObject.Find("car"),iTween.Hash("z",z,"time",time,"easetype",iTween.EaseType.linear));
+	}
 }
